The solver picks a pivot by taking the topmost row whose entry in the current column is not exactly zero. A tiny pivot such as 1e-20 is therefore accepted even when a row below holds a much larger entry. The multipliers then blow up, and the results can be badly wrong. For example, [[1e-20, 1], [1, 1]]·x = [1, 2] comes out as x0 = 0 instead of about 1.

Callers need to be able to ask for partial pivoting, which takes the row with the largest absolute entry, through a `Pivoting` setting of type `GaussPivoting`. This is settable on construction or between runs. The current behaviour stays the default.

Today the only rule for choosing a pivot is in GetAppropriateRowIndex. It starts at the diagonal row and walks down while coeffsMatrix[index, column] == 0.0. It returns the first row whose entry is not exactly zero, or the column itself if every candidate is zero. SwapUpAppropriateRow moves that row into place together with its constant. The reordering pass uses it once per column except the last, and the direct pass calls it again at the start of every step in case elimination left a zero on the diagonal. The only thing the rule guards against is an exact zero. Magnitude never enters into it.

That matters because of how the direct pass works. The pivot row is scaled by 1.0 / pivot, so a pivot of 1e-20 multiplies the whole row by 1e20. When the minuend row is later reduced by subtracting that row, the small values it held are swamped. This is the textbook case for partial pivoting. Taking the row with the largest absolute entry as the pivot keeps the scale factor at most 1 in magnitude relative to the rows below.

Take a worked example: A = [[1e-20, 1], [1, 1]] and b = [1, 2], whose solution is very close to x0 = 1, x1 = 1. Under the present lines, the reordering step for column 0 sees 1e-20, which is non-zero, and leaves row 0 alone. The direct step scales row 0 by 1e20, giving [1, 1e20 | 1e20]. Row 1 has a 1 in the pivot column, so its multiplier is 1, and subtracting gives [0, 1 - 1e20 | 2 - 1e20]. In doubles that is [0, -1e20 | -1e20]. The reverse pass gets x1 = 1 and then x0 = (1e20 - 1e20·1) / 1 = 0. That answer is off by the full value of x0.

Under the new option with LargestMagnitude, the reordering step for column 0 compares |1e-20| with |1| and brings row 1 up. The system becomes [[1, 1 | 2], [1e-20, 1 | 1]]. The pivot is already 1, so no scaling happens. The minuend row is scaled by 1e20 to [1, 1e20 | 1e20], and subtracting [1, 1 | 2] leaves [0, 1e20 | 1e20] after rounding. The reverse pass gives x1 = 1 and x0 = (2 - 1·1) / 1 = 1, which is right.

I want this as an option and not a change of the rule itself. Existing callers, such as the composer that builds a solver from a Composition and calls Evaluate, get exactly the same row swaps and therefore the same numbers and the same step sequence. Tests that check specific values after reordering or a zero pivot keep passing untouched. A small public enum, GaussPivoting, with FirstNonZero and LargestMagnitude reads better than a bool. It also leaves room for another rule without yet another flag. The setting lives in a field that defaults to FirstNonZero.

The setting is exposed as a Pivoting property. It is written the same way as CoeffsMatrix and ConstantColumn: assigning the current value does nothing, and assigning a different value during a run throws the same NotSupportedException through AssertEvaluationInProgress. Changing the rule halfway through elimination would leave earlier pivots chosen one way and later ones another. That would not be wrong arithmetically, but the result would depend on timing, so refusing it during a run is consistent with the other inputs. Because the type is an enum, an undefined cast value could slip in. The setter rejects it with ArgumentOutOfRangeException, so the selection code only ever sees the two known members.

I also add two constructor overloads that take the pivoting rule. They chain to the existing constructors, so the height check still runs, and then assign through the property so the validation applies. The solver is never busy during construction, because currentPass starts as AllDone, so the busy check cannot trip there. The existing constructors stay as they are.

The selection itself becomes a separate helper, GetLargestMagnitudeRowIndex, which GetAppropriateRowIndex calls when the rule is LargestMagnitude. It starts with the diagonal row as the best candidate and scans the rows below it. It moves to a lower row only on a strictly larger absolute value, so on a tie the row already in place wins and no needless swap happens. If every entry in the column is zero, the largest magnitude is zero and the helper returns the column index itself. That matches the existing contract: the row stays put, and the zero pivot is caught by the direct pass's check, which calls OnMatrixIsSingular. Singular matrices still fail the same way and with the same message.

The direct pass needs one real adjustment. Today it calls SwapUpAppropriateRow on every step, including the second and later pairs for the same pivot. With FirstNonZero that is harmless: after the first pair the pivot has been scaled to 1.0, so the walk stops immediately and nothing moves. With LargestMagnitude, though, the rows not yet cleared still hold their original entries in the pivot column. Any of them larger than 1 would win and be swapped up in place of the already scaled pivot row, in the middle of clearing that column.

Such a mid-column swap is still a legal row operation, but it is wasteful. It also picks a pivot on a different basis from the one the user asked for. The subtrahendRow reference is taken before the swap as well, so I do not want to lean on its behaviour after swaps any more than the code already does. For LargestMagnitude I therefore make the choice only when minuendRowIndex == subtrahendRowIndex + 1, which is the first pair for that pivot. That is exactly the moment before the pivot row gets scaled. For FirstNonZero the call stays on every step, so the default path keeps its current behaviour exactly.

I considered skipping the reordering pass entirely under LargestMagnitude, since the direct pass now does the real pivot choice on the partially reduced matrix. But the stepper probably derives its expected step count from the matrix height, and Evaluate and the tests drive runs until IsDone. Changing how many steps a run takes is an observable difference I do not need. So the reordering pass keeps its n - 1 steps and simply uses the same rule. It permutes rows of the original system, which is harmless, and for column 0 it already settles the final pivot.

The comments need touching where the rule is described. The file header gains a sentence saying that pivots are chosen by the configured rule. The summary on the pivot selection keeps its statement about all-zero columns and adds how each rule picks. The direct-pass comment explains why the largest-magnitude choice happens only on the first pair. The comment on the reordering pass about columns 0 to n-2 each getting a non-zero pivot stays true under both rules, so it stays as it is.

A test should pin down the tiny-pivot example: with the default rule, x0 comes out 0 while x1 is 1; with LargestMagnitude, both come out 1 within tolerance. A 3×3 system whose second pivot becomes small only after the first elimination would check that the direct pass does the choosing. Another test should check that setting Pivoting while Buzy is true throws NotSupportedException, like the other inputs, and that a singular matrix under LargestMagnitude still throws ArgumentException. The existing value tests should run unchanged under both rules and give the same solutions.

@@ -4,11 +4,28 @@
  * DoNextStep, which on the first step validates the inputs and sets up the cursors. After that it
  * advances one of three passes: choosing pivots, clearing one row pair, or solving one unknown
  * backwards. The given coefficients and constants are rewritten in place, and the results go to
- * Values.
+ * Values. Pivots are chosen by the Pivoting rule: the first non-zero entry by default, or the
+ * entry of largest magnitude for partial pivoting.
  */
 using System;
 
 namespace Special.Mathematics {
+
+	/// <summary>
+	/// How GaussSolver chooses the pivot row for each column.
+	/// </summary>
+	public enum GaussPivoting {
+		/// <summary>
+		/// The topmost row whose entry in the column is not exactly zero.
+		/// </summary>
+		FirstNonZero,
+
+		/// <summary>
+		/// The row whose entry in the column has the largest absolute value (partial pivoting),
+		/// which keeps the scaling small when a pivot is tiny next to the entries below it.
+		/// </summary>
+		LargestMagnitude
+	}
 
 	public class GaussSolver : IEvaluator {
 
@@ -46,6 +63,8 @@
 		int minuendRowLimit;
 
 		int reversePassRowIndex;
+
+		GaussPivoting pivoting = GaussPivoting.FirstNonZero;
 
 		#endregion
 
@@ -61,6 +80,16 @@
 			this.coeffsMatrix = composition.CoeffsMatrix;
 			this.constantColumn = composition.ConstantColumn;
 			AssertNumbersColumn(constantColumn);
+		}
+
+		public GaussSolver(IMatrix coeffsMatrix, IColumn constantColumn, GaussPivoting pivoting)
+			: this(coeffsMatrix, constantColumn) {
+			this.Pivoting = pivoting;
+		}
+
+		public GaussSolver(Composition composition, GaussPivoting pivoting)
+			: this(composition) {
+			this.Pivoting = pivoting;
 		}
 		#endregion
 
@@ -89,6 +118,25 @@
 					AssertEvaluationInProgress();
 					AssertNumbersColumn(value);
 					constantColumn = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rule for choosing pivots. FirstNonZero is the default; LargestMagnitude selects
+		/// partial pivoting. Like the inputs, it cannot be changed while a run is in progress.
+		/// </summary>
+		public GaussPivoting Pivoting {
+			get {
+				return pivoting;
+			}
+			set {
+				if (pivoting != value) {
+					AssertEvaluationInProgress();
+					if (!Enum.IsDefined(typeof(GaussPivoting), value)) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+					pivoting = value;
 				}
 			}
 		}
@@ -279,10 +327,34 @@
 		}
 
 		/// <summary>
-		/// When every candidate is zero, the row stays where it is, and the zero pivot is caught in
-		/// the direct pass. The direct pass calls it again for a pivot that elimination made zero.
+		/// Picks the row with the largest absolute entry in the column, from the diagonal down. On
+		/// a tie the upper row wins, so a row already in place is not swapped needlessly.
+		/// </summary>
+		private int GetLargestMagnitudeRowIndex(int column) {
+			int index = column;
+			double largest = Math.Abs(coeffsMatrix[column, column]);
+			for (int row = column + 1; row < coeffsMatrix.Height; row++) {
+				double magnitude = Math.Abs(coeffsMatrix[row, column]);
+				if (magnitude > largest) {
+					largest = magnitude;
+					index = row;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// FirstNonZero takes the topmost non-zero entry; LargestMagnitude takes the largest
+		/// absolute entry. When every candidate is zero, the row stays where it is, and the zero
+		/// pivot is caught in the direct pass. The direct pass calls it again for a pivot that
+		/// elimination made zero.
 		/// </summary>
 		private int GetAppropriateRowIndex(int column) {
+			if (pivoting == GaussPivoting.LargestMagnitude) {
+				return GetLargestMagnitudeRowIndex(column);
+			}
+
 			int index = column;
 			while (coeffsMatrix[index, column] == 0.0) {
 				if (++index == coeffsMatrix.Height) {
@@ -299,7 +371,12 @@
 			IRow subtrahendRow = coeffsMatrix.Rows[subtrahendRowIndex];
 
 			// Elimination can leave a zero pivot: a lower row with a non-zero entry is swapped up.
-			SwapUpAppropriateRow(subtrahendRowIndex);
+			// With LargestMagnitude the choice is made only before the first pair for this pivot,
+			// because uncleared rows below would otherwise outweigh the pivot row once it is
+			// scaled to 1 and be swapped up in the middle of clearing the column.
+			if (pivoting == GaussPivoting.FirstNonZero || minuendRowIndex == subtrahendRowIndex + 1) {
+				SwapUpAppropriateRow(subtrahendRowIndex);
+			}
 
 			if (subtrahendRow[subtrahendRowIndex] == 0.0) {
 				OnMatrixIsSingular();
